Every engine shifts gears at exactly the same points: up above 7500 rpm, down below 4500 rpm, and never more often than once per 1000 time units. A kamaz and a sport car therefore change gear identically. Designers should be able to tune the shift points and the minimum time between shifts per engine in the inspector. Existing engines must keep today's behaviour unless someone changes the values.

The gear logic lives in UpdateGear. It only considers a shift once nTime.GameThisFrame - time_change_gear exceeds the literal 1000f. The shift band is two locals: num = 4500f as the downshift point and num2 = 7500f as the upshift point. Every engine shares these values. An engine can already carry its own gears ratios, curves and raceTimeMultiply, so gearbox character is meant to vary between engines. The shift points are one part that cannot. A heavy truck that should shift early and a sport car that should rev out behave the same.

I want three public, serialized fields on the engine: shiftUpRpm defaulting to 7500, shiftDownRpm defaulting to 4500, and shiftDelay defaulting to 1000, with tooltips and their own inspector header. I put them after raceTimeMultiply. The next field there, last_chane_low_live, is private, and after it comes the existing sounds header, so the new header groups only the new fields. Unity fills fields that are missing from prefabs with their initializers. Existing engines, including the default engine and the ones collected by GetEnginesFromCars, therefore keep the old numbers. I also considered the unused max_rmp field, but it is a sound setting and only coincidentally close to these numbers. Reusing it would mix two concerns.

One risk comes with making the band editable: an inverted band. If shiftUpRpm is at or below shiftDownRpm, an rpm between them satisfies both rpm > num2 and rpm < num. The gearbox would upshift, lose rpm, downshift, and hunt. I guard this where the locals are built: num becomes Mathf.Max(0f, shiftDownRpm), and num2 becomes Mathf.Max(shiftUpRpm, num + 1f). That keeps the band non-empty even when values are set from code at runtime, which a guard that only runs in the editor would miss. shiftDelay simply replaces the literal in the cooldown comparison. A negative value does not act like zero: right after the timer restarts the elapsed time is zero, which passes a negative delay but not a zero one. The rest of the shift rules stay as they are: no downshift out of first or reverse below the band, targets limited to -1..gears.Length-1, and no shifting while airborne because the timer restarts each step. I also rewrite the two comments that quote the fixed numbers.

Examples: a default engine in gear 2 at 6500 rpm with throttle stays in gear 2, exactly as now, since 6500 lies inside 4500..7500. An engine tuned to shiftUpRpm 6000 upshifts to gear 3 at the same 6500 rpm once shiftDelay has passed; today it would hold gear 2. An engine misconfigured with shiftDownRpm 5000 and shiftUpRpm 4000 gets a band of 5000..5001 instead of an inverted one.

A test should check that a fresh engine reports 7500, 4500 and 1000. It should also check that lowering shiftUpRpm makes cur_gear rise at an rpm where the default engine holds its gear, and that an inverted pair does not alternate gears on consecutive allowed shifts. The existing check that a car's engine reaches State.Enabled is unaffected.

@@ -50,6 +50,16 @@
 	public bool canUseInRace = true;
 
 	public float raceTimeMultiply = 1f;
+
+	[Header("---- Gearbox ----")]
+	[Tooltip("Engine rpm above which the gearbox shifts up.")]
+	public float shiftUpRpm = 7500f;
+
+	[Tooltip("Engine rpm below which the gearbox shifts down. The upshift point is kept above it.")]
+	public float shiftDownRpm = 4500f;
+
+	[Tooltip("Minimum game time between two gear changes.")]
+	public float shiftDelay = 1000f;
 
 	private float last_chane_low_live;
 
@@ -178,8 +188,8 @@
 		{
 			time_change_gear = nTime.GameThisFrame;
 		}
-		// At most one shift per 1000 time units.
-		if (nTime.GameThisFrame - time_change_gear > 1000f)
+		// At most one shift per shiftDelay time units (1000 by default).
+		if (nTime.GameThisFrame - time_change_gear > shiftDelay)
 		{
 			if (cur_gear < 1 && car.val_up > 0f)
 			{
@@ -205,10 +215,12 @@
 				cur_gear = -1;
 				time_change_gear = nTime.GameThisFrame;
 			}
-			float num = 4500f;
-			float num2 = 7500f;
-			// Shift band is 4500 to 7500 rpm. Below 4500 there is no downshift out of first when
-			// driving forward, or out of reverse when driving backward.
+			// Shift band is shiftDownRpm to shiftUpRpm (4500 to 7500 by default). The upshift point
+			// is kept at least 1 rpm above the downshift point so a misconfigured engine cannot
+			// hunt between gears. Below the downshift point there is no downshift out of first
+			// when driving forward, or out of reverse when driving backward.
+			float num = Mathf.Max(0f, shiftDownRpm);
+			float num2 = Mathf.Max(shiftUpRpm, num + 1f);
 			if ((rpm > num2 || rpm < num) && Mathf.Abs(car.val_up) > 0.001f && (car.val_up <= 0f || cur_gear != 1 || !(rpm < num)) && (car.val_up >= 0f || cur_gear != -1 || !(rpm < num)))
 			{
 				int num3 = cur_gear + ((rpm > num2) ? 1 : (-1));
